The skull rain gets predictable over several waves. Each wave picks its pattern at random and always drops it in the same left-to-right layout, so the set of layouts is small, and the same one can fall twice in a row.

Add an optional setting on the attack, off by default, that lets a wave come down flipped left to right. While it is on, two neighbouring waves of one attack must never share the same layout. Slicing in the scholar variant should work as before, and with the setting off the rain must behave exactly as today.

At the start of each wave, when m_currentWaveCount is 0, the update picks one entry of m_skullPatterns with a plain UnityEngine.Random.Range. Nothing remembers what the previous wave used, so with n patterns there is a one in n chance that a wave repeats the one before it exactly. The row loop then maps the entries straight to columns: the first entry goes to the left, the second to the middle and the third to the right. A player who has learnt a pattern has learnt everything it can do.

Writing more patterns by hand would help, but each one has to be authored and checked for fairness. Flipping the existing ones left to right doubles the layouts without new data, and it keeps the gaps: every row has as many skulls as before, at the same distances from each other, only on the other side. So each wave gets an orientation next to its pattern, behind a public mirrorPatterns field that defaults to false.

There are two ways to flip a row. I could negate xOffset, or I could leave the columns alone and read the entries backwards. I prefer the second. The loop still walks xIndex from left to right, so skulls are spawned, and in the scholar variant their eye slices collected, in the same screen order as now. The slices probably look at their neighbours, and I would rather not make them depend on orientation. The cost is one computed index, entryIndex, which replaces i in the emptiness test.

Take a row of 1, 0, 0 starting at m_currentWaveCount 6. Today xIndex 0 reads entry 6, finds 1 and spawns a skull at x -1.5, while entries 7 and 8 are empty. In a mirrored wave, xIndex 0 reads 6 + 3 - 1 - 0 = 8, which is empty, xIndex 1 reads 7, also empty, and xIndex 2 reads 6 and spawns at x 1.5. A row of 0, 1, 0 reads the same either way and stays in the middle. When the wave is not mirrored, entryIndex is simply i.

A pattern whose length is not a multiple of three ends with a partial row, and that case needs the bounds check to move along with the index. With only one entry left, 1 at index 6 of a pattern of length 7, the mirrored wave computes 8 and 7 for the first two columns. Both are past the end and are skipped, and the last column reads 6. The check therefore has to test entryIndex and not i; otherwise the first column would pass the test and then read outside the array.

A coin toss alone does not rule out repeats, since the same pattern can be drawn twice with the same orientation. When the drawn index equals the previous wave's, I flip the orientation instead of tossing. I compare indices because that says nothing about how RainSkullPattern defines equality. The comparison only counts when m_currentWave is above 0, so the first wave of an attack is not influenced by whatever the last attack ended on, and it needs no extra reset when a new rain begins.

With the field off, pickPattern makes exactly one random draw, as the present line does, and clears the orientation. The NecroWitch and NecroScholar states start the rain through startRaining and poll raining; neither needs to change, and they get the same waves as today until someone turns the field on. The wave length and the number of rows are untouched by the orientation, because m_currentWaveCount advances regardless of the reading direction.

A test should pin down three things: with the field off, a fixed random seed gives the same skull positions as before; with it on, drawing the same index for two waves in a row gives mirrored positions; and a partial last row in a mirrored wave puts its single skull on the right without an index error. The header comment also has to mention the option, since it describes how entries map to columns.

@@ -3,7 +3,8 @@
  * the next three entries of a randomly chosen pattern, and a non-zero entry spawns a skull in
  * column x -1.5, 0 or 1.5. One wave is one pass through a pattern. After the last wave, the timer
  * waits m_waveLength more before raining turns false. In the scholar variant, each row's skulls
- * also set up eye slices, with slicing enabled on every third row.
+ * also set up eye slices, with slicing enabled on every third row. With mirrorPatterns on, a wave
+ * may read its rows from right to left, and no two neighbouring waves share the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public Bullet m_projectilePrefab;
 
 	public float offsetY = 2f;
+
+	// Lets waves come down flipped left to right. When off, every wave keeps the pattern's own
+	// layout.
+	public bool mirrorPatterns = false;
 
 	private bool m_raining;
 	private int m_currentWave;
@@ -32,6 +37,9 @@
 
 	private List<RainSkullPattern> m_skullPatterns;
 	private RainSkullPattern m_currentPattern;
+	private int m_currentPatternIndex;
+	// Whether the current wave is flipped left to right.
+	private bool m_currentMirrored;
 	private List<Bullet> m_projectiles;
 	private List<BookwormSkullEyeSlice> m_eyeSlices;
 
@@ -77,7 +85,7 @@
 
 			m_timer = m_delay;
 			if (m_currentWaveCount == 0)
-				m_currentPattern = m_skullPatterns[UnityEngine.Random.Range(0, m_skullPatterns.Count)];
+				pickPattern();
 			
 			if (isScholarAttack)
 				m_eyeSlices = new List<BookwormSkullEyeSlice>();
@@ -87,7 +95,12 @@
 			// multiple of three ends with a partial row.
 			for (int i=m_currentWaveCount; i<m_currentWaveCount+3; i++) {
 				xIndex++;
-				if (i >= m_currentPattern.pattern.Length || m_currentPattern.pattern[i] == 0)
+				// A mirrored wave reads the row's entries backwards, while the columns still go
+				// from left to right.
+				int entryIndex = i;
+				if (m_currentMirrored)
+					entryIndex = m_currentWaveCount + SKULL_COLUMNS - 1 - xIndex;
+				if (entryIndex >= m_currentPattern.pattern.Length || m_currentPattern.pattern[entryIndex] == 0)
 					continue;
 				float yOffset = m_viewController.screenHeight * 0.5f + SKULL_SIZE;
 				float xOffset = MAX_X_OFFSET * (xIndex - 1);
@@ -138,6 +151,24 @@
 		}
 	}
 
+	private void pickPattern() {
+		int lastPatternIndex = m_currentPatternIndex;
+		m_currentPatternIndex = UnityEngine.Random.Range(0, m_skullPatterns.Count);
+		m_currentPattern = m_skullPatterns[m_currentPatternIndex];
+
+		if (!mirrorPatterns) {
+			m_currentMirrored = false;
+			return;
+		}
+
+		// A pattern drawn twice in a row is flipped the second time, so the two waves differ. The
+		// first wave of an attack has no wave before it to differ from.
+		if (m_currentWave > 0 && m_currentPatternIndex == lastPatternIndex)
+			m_currentMirrored = !m_currentMirrored;
+		else
+			m_currentMirrored = UnityEngine.Random.Range(0, 2) == 1;
+	}
+
 	private bool canSpawnBullet(int formationValue) {
 		if (formationValue == -1)
 			return false;
